At the turn of the calendar year, the file report tests check only the title. Report 57 and report 58 are checked to say "for January 2020", and the mismatch report "for April 2019", but no test shows that the rows come from those same months. A report could print the right title and still read January 2019. Report 14's month range, the PAN list's quarter 4, the PAN check's month, the reconciliation quarter and the empty-month message have no boundary coverage at all. Each of these reports should list exactly the rows of the financial-year month or quarter it names.

The tests here already fix the financial year to 2019. The header comment says so: January is expected to be titled 2020 and April 2019. The challan remittance test does insert a January 2020 challan before it previews month 1. But its only assertion is the title cell, "for January 2020". It never reads the row below the title. The same holds for the deduction audit report: it inserts a January 2020 audit row and then checks only the "for January 2020" title. The mismatch report inserts an APRIL deduction and checks only "for April 2019".

A report that builds its title from the financial year, but builds its query from a bare month number, would pass all three. It would look up January 2019, or whatever year the server's clock suggests. The title and the query are probably built on separate paths, so one being right says nothing about the other.

The cure is to seed each boundary month twice, once inside financial year 2019 and once a year off, and to assert on data rows as well as titles. With only one candidate row in the database, a query that reads the wrong year finds nothing. The other tests then fail with a missing row, which says little. With both years present, a wrong year shows up as the wrong account number, the wrong count or an extra row. That is a much clearer failure. I keep every existing assertion and add to it.

I considered a single new test that loops over every report and month. The reports differ too much for that. Report 14 takes a range through ddlMonthFrom and ddlMonthTo. Reports 56, 57 and 58 take ddlMonth. Report 71 takes ddlQuarter, report 75 takes ddlTDSRecReportQtr, and report 39 takes a month. Their layouts also put data on different rows. So the existing tests for reports 56, 57, 58, 75, 71 and 39 and the empty-month test each get their own boundary case, next to the assertions they already make, and report 14 gets one new test for its range.

For report 14 the natural boundary is a range that crosses December into January. Under financial year 2019, ddlMonthFrom=12 with ddlMonthTo=1 means December 2019 through January 2020. I seed four deductions at branch 3, none with a challan: 2019-12-10 and 2020-01-10, which belong, plus 2018-12-10 and 2019-01-10, which do not. I keep every row at branch 3 because the first test shows the default "user" sees branch 3, and I don't want branch scoping mixed into a date test. The expected output is two lines in date order: "1001|AC1|Ravi|ABCDE1234F|194A|10/12/2019|5000.00|500.00" and "1001|AC2|Mira|ABCDE5678G|194C|10/01/2020|3000.00|60.00". If the report read the months as calendar 2019, it would pair December 2019 with January 2019 and list AC4 instead of AC2. If it treated 12 to 1 as an empty span, it would list nothing. The existing test splits on '\n' after trimming only the ends, which is safe for one line. With two lines I also trim a trailing '\r' from each, so the check holds whether the file uses \n or \r\n line breaks.

For report 57 I add challan 5, paid 2019-01-07 at branch 3, next to the existing challan 4 dated 2020-01-07. The January workbook is then kept in the workbook variable and read three ways: the title, the first four cells of row 7 ("1001", "0510004", "14", "07/01/2020"), and the absence of GetRow(7). I leave out the two amount columns. The May case shows both as 700.00 only because the deductions happen to add up to the challan amount. I cannot say from those lines what the first column shows for a challan with no deductions.

Several new checks read a run of cells from one row. The existing code does this with an inline Select over column indexes. I add a small Cells helper that takes the column indexes as params and returns a string array through the existing Cell. The new assertions compare arrays with it. I leave the existing inline selects alone, since changing them would be churn outside the purpose.

For report 58 the January step gains audit row 3, dated 2019-01-20, against the same deduction as row 2. In May the single audit row lands on sheet row 6 with branch code "1001". So for January I assert "1001" in row 6 and that GetRow(6) is null, meaning no seventh row. That null is what catches the January 2019 audit row.

For report 75 I add quarter 4, which is January to March 2020, after the quarter 1 checks. Deduction 3 is 2020-02-10 under section 194A with TDS 100 and no challan. Deduction 4 is 2019-02-10 under 194A with TDS 300, also with no challan. The expected row 2 is "194A", "1", "100.00", "0.00", "100.00", matching the unremitted split the quarter 1 rows already establish. If February 2019 leaked in, the count would read 2 and the amounts 400.00. I do not assert anything about row 3. Whether a section with no deductions in the quarter gets a zero row is not settled by anything here.

The mismatch test's April step gains deduction 6, NEXTAPRIL, dated 2020-04-12. It is just as far off its rate, but it sits in financial year 2020. The April sheet must then show "1001" and "APRIL" in row 8, with 100.00 in column 8 (1000 at 10 percent, not the 90 deducted), and no ninth row. I also add March, the other end of the year. MARCH falls on 2020-03-12 and OLDMARCH on 2019-03-12, both off-rate. I expect "for March 2020" and only MARCH listed. This reuses the sheet variable, whose type comes from GetSheet, so reassigning it is fine.

The PAN test gains two boundary cases. First, report 71 for quarter 4. Deduction 6 (2020-02-01, FEBPN2020F) belongs and deduction 7 (2019-02-01, FEBPN2019F) does not. The body must be exactly "FEBPN2020F", in the same single-PAN shape the quarter 1 check pins. I insert these after the quarter 1 download, so quarter 1's expected body is unchanged. Deductions 6 and 7 also fall outside August, so the August workbook is unchanged too. Second, report 39 for January. JANPN2020J (2020-01-05, customer Jana) must be row 2, marked Valid like the other ten-character PAN. OLDPN2019O (2019-01-05) must not appear, so GetRow(2) is null. Both PANs are ten characters, so validity plays no part in which one shows.

The empty-result test gets the negative side. A challan paid 2019-01-07 at branch 3 belongs to financial year 2018. So report 57 for ddlMonth=1 must still answer "No records to print" with no hlinkDownloadFile link. Without this case, a report that looked up January 2019 would produce a workbook here, and nothing would notice.

Before each new preview on an existing browser, I fetch Browser.ReportsPage again. The existing comment explains that Download leaves Html holding the file, so Form would find no fields. The empty-result case had no download, but I fetch the page anyway to stay uniform with the rest of the file. The header comment currently says only how January and April are titled. I extend it to say that rows are pinned the same way, against the same month a year off, so the comment stays true of the tests beneath it.

@@ -4,7 +4,10 @@
  * then adds its own deductions or audit rows, signs in, previews a report, and reads back the
  * downloaded text or Excel file. Excel replies are opened with NPOI's HSSF reader and every cell
  * is read as a string, so layout and number formatting are both pinned. Months are judged against
- * financial year 2019, so January is expected to be titled 2020 and April 2019.
+ * financial year 2019, so January is expected to be titled 2020 and April 2019. The rows a report
+ * lists are pinned the same way: at the turn of the year each test also seeds the same month one
+ * year off and expects it left out, so a report that titles January 2020 but reads January 2019
+ * fails.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +54,12 @@
             return workbook.GetSheet(sheet).GetRow(row - 1).GetCell(column).StringCellValue;
         }
 
+        private static string[] Cells(HSSFWorkbook workbook, string sheet, int row, params int[] columns)
+        {
+            // Reads several cells of one row with Cell, in the order the columns are given.
+            return columns.Select(c => Cell(workbook, sheet, row, c)).ToArray();
+        }
+
         [Fact]
         public void ToBeRemittedListsTheDeductionsThatNoChallanRemits()
         {
@@ -69,6 +78,29 @@
             Assert.Equal(new[] { "1001|AC1|Ravi|ABCDE1234F|194A|10/05/2019|5000.00|500.00" }, lines);
             // The report is also expected on disk under UserFiles/2019-20/1/TextReport.
             Assert.True(File.Exists(Path.Combine(site.Root, "UserFiles", "2019-20", "1", "TextReport", "ToBeRemitted.txt")));
+        }
+
+        [Fact]
+        public void ToBeRemittedRunsAcrossTheTurnOfTheCalendarYear()
+        {
+            // Financial year 2019 runs from April 2019 to March 2020, so December to January is
+            // December 2019 and January 2020. Deductions 1 and 2 fall there with no challan.
+            // Deductions 3 and 4 are the same months a year earlier, in financial year 2018, and
+            // are not expected.
+            site.Sql("INSERT INTO Deduction (ID, BranchID, FormID, SectionID, AccountNo, CustomerName, PAN, AmountPaid, TDSRate, TDSAmount, DeductionDate, ChallanID) VALUES " +
+                     "(1, 3, 2, 1, 'AC1', 'Ravi', 'ABCDE1234F', 5000, 10, 500, '2019-12-10', NULL), " +
+                     "(2, 3, 2, 2, 'AC2', 'Mira', 'ABCDE5678G', 3000, 2, 60, '2020-01-10', NULL), " +
+                     "(3, 3, 2, 1, 'AC3', 'Anil', 'ABCDE9999H', 1000, 10, 100, '2018-12-10', NULL), " +
+                     "(4, 3, 2, 1, 'AC4', 'Gita', 'GGGGG1111G', 1000, 10, 100, '2019-01-10', NULL);");
+            var browser = new Browser(site).SignIn("user");
+            browser.Preview("14", "ddlMonthFrom=12", "ddlMonthTo=1");
+
+            // One line per deduction, the earlier date first. A trailing '\r' is trimmed from
+            // each line so either kind of line break is accepted.
+            var lines = Encoding.UTF8.GetString(browser.Download().Body).Trim('\uFEFF', '\r', '\n').Split('\n')
+                                .Select(l => l.TrimEnd('\r')).ToArray();
+            Assert.Equal(new[] { "1001|AC1|Ravi|ABCDE1234F|194A|10/12/2019|5000.00|500.00",
+                                 "1001|AC2|Mira|ABCDE5678G|194C|10/01/2020|3000.00|60.00" }, lines);
         }
 
         [Fact]
@@ -100,12 +132,18 @@
             Assert.Equal("1002", Cell(workbook, "Challan Remittance Report", 8, 0));
 
             // January falls in the second calendar year of financial year 2019.
-            site.Sql("INSERT INTO Challan (ID, BranchID, BSRCode, SerialNo, PaidDate, Amount) VALUES (4, 3, '0510004', '14', '2020-01-07', 10);");
+            // Challan 5 is paid in January 2019, in financial year 2018, and is not expected.
+            site.Sql("INSERT INTO Challan (ID, BranchID, BSRCode, SerialNo, PaidDate, Amount) VALUES (4, 3, '0510004', '14', '2020-01-07', 10), " +
+                     "(5, 3, '0510005', '15', '2019-01-07', 20);");
             // Download left Html holding the file, so the page is fetched again before Form can
             // find fields to post back.
             user.Request("GET", Browser.ReportsPage);
             user.Preview("57", "ddlMonth=1");
-            Assert.Equal("for January 2020", Cell(Workbook(user.Download()), "Challan Remittance Report", 3, 0));
+            workbook = Workbook(user.Download());
+            Assert.Equal("for January 2020", Cell(workbook, "Challan Remittance Report", 3, 0));
+            // The data row is challan 4 and nothing follows it, so challan 5 is left out.
+            Assert.Equal(new[] { "1001", "0510004", "14", "07/01/2020" }, Cells(workbook, "Challan Remittance Report", 7, 0, 1, 2, 3));
+            Assert.Null(workbook.GetSheet("Challan Remittance Report").GetRow(7));
         }
 
         [Fact]
@@ -128,10 +166,17 @@
             Assert.Equal("194A", Cell(workbook, "Deduction Audit Report", 6, 11));
             Assert.Equal("194C", Cell(workbook, "Deduction Audit Report", 6, 12));
 
-            site.Sql("INSERT INTO AuditTrail VALUES (2, 1, '2020-01-20', 'clerk1', 'Edited', 1, 4000, 10, 400);");
+            // Audit row 3 is dated January 2019, in financial year 2018, and is not expected.
+            site.Sql("INSERT INTO AuditTrail VALUES (2, 1, '2020-01-20', 'clerk1', 'Edited', 1, 4000, 10, 400), " +
+                     "(3, 1, '2019-01-20', 'clerk1', 'Edited', 1, 4000, 10, 400);");
             browser.Request("GET", Browser.ReportsPage);
             browser.Preview("58", "ddlMonth=1", "hdnBranchID=-1");
-            Assert.Equal("for January 2020", Cell(Workbook(browser.Download()), "Deduction Audit Report", 3, 0));
+            workbook = Workbook(browser.Download());
+            Assert.Equal("for January 2020", Cell(workbook, "Deduction Audit Report", 3, 0));
+            // Audit row 2 fills row 6 and GetRow(6), the seventh row, is absent, so audit row 3
+            // is left out.
+            Assert.Equal("1001", Cell(workbook, "Deduction Audit Report", 6, 0));
+            Assert.Null(workbook.GetSheet("Deduction Audit Report").GetRow(6));
 
             // Grant sets every feature, so Reports is now off and only ReconciliationReport is on
             // for 2019.
@@ -145,6 +190,17 @@
             // Section 194C's deduction 1 has challan 1, so in the next row the split is reversed.
             Assert.Equal(new[] { "194A", "1", "100.00", "0.00", "100.00" }, new[] { 0, 1, 2, 3, 4 }.Select(c => Cell(workbook, "TDS Reconciliation Report", 2, c)));
             Assert.Equal(new[] { "194C", "1", "100.00", "100.00", "0.00" }, new[] { 0, 1, 2, 3, 4 }.Select(c => Cell(workbook, "TDS Reconciliation Report", 3, c)));
+
+            // Quarter 4 runs from January to March 2020. Deduction 3 in February 2020 has no
+            // challan. Deduction 4, in February 2019, belongs to financial year 2018, so section
+            // 194A counts one deduction of 100.00 rather than two totalling 400.00.
+            site.Sql("INSERT INTO Deduction (ID, BranchID, FormID, SectionID, AccountNo, CustomerName, PAN, AmountPaid, TDSRate, TDSAmount, DeductionDate, ChallanID) VALUES " +
+                     "(3, 3, 2, 1, 'AC3', 'Anil', 'ABCDE9999H', 1000, 10, 100, '2020-02-10', NULL), (4, 3, 2, 1, 'AC4', 'Gita', 'GGGGG1111G', 3000, 10, 300, '2019-02-10', NULL);");
+            browser.Request("GET", Browser.ReportsPage);
+            browser.Preview("75", "ddlTDSRecReportQtr=4");
+            workbook = Workbook(browser.Download());
+            Assert.Equal("TDS Reconciliation Report for Quarter-4", Cell(workbook, "TDS Reconciliation Report", 1, 0));
+            Assert.Equal(new[] { "194A", "1", "100.00", "0.00", "100.00" }, Cells(workbook, "TDS Reconciliation Report", 2, 0, 1, 2, 3, 4));
         }
 
         [Fact]
@@ -172,11 +228,28 @@
 
             // April opens financial year 2019.
             site.Sql("INSERT INTO Deduction (ID, BranchID, FormID, SectionID, AccountNo, AmountPaid, TDSRate, TDSAmount, DeductionDate) VALUES " +
-                     "(5, 3, 2, 1, 'APRIL', 1000, 10, 90, '2019-04-12');");
+                     "(5, 3, 2, 1, 'APRIL', 1000, 10, 90, '2019-04-12'), (6, 3, 2, 1, 'NEXTAPRIL', 1000, 10, 90, '2020-04-12');");
             browser.Request("GET", Browser.ReportsPage);
             // Month 4 stays in calendar year 2019 because it opens the financial year.
             browser.Preview("56", "ddlMonth=4");
-            Assert.Equal("for April 2019", Workbook(browser.Download()).GetSheet("Mismatch Report").GetRow(2).GetCell(0).StringCellValue);
+            sheet = Workbook(browser.Download()).GetSheet("Mismatch Report");
+            Assert.Equal("for April 2019", sheet.GetRow(2).GetCell(0).StringCellValue);
+            // APRIL is the only row. NEXTAPRIL is as far off its rate but opens financial year
+            // 2020. Column 8 shows 100.00, which is 1000 at 10 percent.
+            Assert.Equal(new[] { "1001", "APRIL" }, new[] { 0, 1 }.Select(c => sheet.GetRow(7).GetCell(c).StringCellValue));
+            Assert.Equal("100.00", sheet.GetRow(7).GetCell(8).StringCellValue);
+            Assert.Null(sheet.GetRow(8));
+
+            // March closes financial year 2019 in calendar year 2020. OLDMARCH, in March 2019,
+            // closes financial year 2018 and is not expected.
+            site.Sql("INSERT INTO Deduction (ID, BranchID, FormID, SectionID, AccountNo, AmountPaid, TDSRate, TDSAmount, DeductionDate) VALUES " +
+                     "(7, 3, 2, 1, 'MARCH', 1000, 10, 90, '2020-03-12'), (8, 3, 2, 1, 'OLDMARCH', 1000, 10, 90, '2019-03-12');");
+            browser.Request("GET", Browser.ReportsPage);
+            browser.Preview("56", "ddlMonth=3");
+            sheet = Workbook(browser.Download()).GetSheet("Mismatch Report");
+            Assert.Equal("for March 2020", sheet.GetRow(2).GetCell(0).StringCellValue);
+            Assert.Equal(new[] { "1001", "MARCH" }, new[] { 0, 1 }.Select(c => sheet.GetRow(7).GetCell(c).StringCellValue));
+            Assert.Null(sheet.GetRow(8));
         }
 
         [Fact]
@@ -194,6 +267,14 @@
             // The PAN list body is just the one PAN, with no line break.
             Assert.Equal("ABCDE1234F", Encoding.UTF8.GetString(browser.Download().Body));
 
+            // Quarter 4 runs from January to March 2020. Deduction 6 falls there, and deduction
+            // 7, a year earlier, belongs to financial year 2018. Neither falls in August.
+            site.Sql("INSERT INTO Deduction (ID, BranchID, FormID, CustomerName, PAN, AmountPaid, TDSRate, TDSAmount, DeductionDate) VALUES " +
+                     "(6, 3, 2, 'Fena', 'FEBPN2020F', 100, 10, 10, '2020-02-01'), (7, 3, 2, 'Fena', 'FEBPN2019F', 100, 10, 10, '2019-02-01');");
+            browser.Request("GET", Browser.ReportsPage);
+            browser.Preview("71", "ddlQuarter=4");
+            Assert.Equal("FEBPN2020F", Encoding.UTF8.GetString(browser.Download().Body));
+
             browser.Request("GET", Browser.ReportsPage);
             // August of the signed-in financial year, 2019, whatever today's date.
             browser.Preview("39", "ddlMonth=8");
@@ -202,6 +283,16 @@
             // row 3 is marked Valid.
             Assert.Equal(new[] { "ANILX12", "Anil", "1001", "Invalid" }, new[] { 0, 1, 2, 3 }.Select(c => Cell(workbook, "PAN Data", 2, c)));
             Assert.Equal(new[] { "GGGGG1111G", "Valid" }, new[] { 0, 3 }.Select(c => Cell(workbook, "PAN Data", 3, c)));
+
+            // January is January 2020. Both PANs have ten characters, so only the year decides
+            // that deduction 9, in January 2019, is left out.
+            site.Sql("INSERT INTO Deduction (ID, BranchID, FormID, CustomerName, PAN, AmountPaid, TDSRate, TDSAmount, DeductionDate) VALUES " +
+                     "(8, 3, 2, 'Jana', 'JANPN2020J', 100, 10, 10, '2020-01-05'), (9, 3, 2, 'Olga', 'OLDPN2019O', 100, 10, 10, '2019-01-05');");
+            browser.Request("GET", Browser.ReportsPage);
+            browser.Preview("39", "ddlMonth=1");
+            workbook = Workbook(browser.Download());
+            Assert.Equal(new[] { "JANPN2020J", "Jana", "1001", "Valid" }, Cells(workbook, "PAN Data", 2, 0, 1, 2, 3));
+            Assert.Null(workbook.GetSheet("PAN Data").GetRow(2));
         }
 
         [Fact]
@@ -227,6 +318,14 @@
             Assert.Equal("No records to print", browser.Alert());
             Assert.Null(browser.Link("hlinkDownloadFile"));
 
+            // Challan 4 is paid in January 2019, in financial year 2018, so January of financial
+            // year 2019 still has no challan and gets the same message.
+            site.Sql("INSERT INTO Challan (ID, BranchID, BSRCode, SerialNo, PaidDate, Amount) VALUES (4, 3, '0510004', '14', '2019-01-07', 10);");
+            browser.Request("GET", Browser.ReportsPage);
+            browser.Preview("57", "ddlMonth=1");
+            Assert.Equal("No records to print", browser.Alert());
+            Assert.Null(browser.Link("hlinkDownloadFile"));
+
             site.Host.Grant("2019", new Access[0]);
             browser = new Browser(site).SignIn("user");
             browser.Preview("12", "ddlMonth=9");
